Special events carry a start and end time, but nothing answers the basic question of whether an event is upcoming, running or over. Every screen would have to compare the times itself. That is easy to get wrong, because a missing time is stored as DateTime.MinValue, so an event with no end time looks like it ended long ago. Looking an event up by league also returns the first match even when it has finished.

We want three things:
- Each event should report its status at a given moment.
- The manager should be able to list events by status and find the running event for a league.
- Updating an event whose new data lacks a time should clear that time instead of keeping the old one.

Right now `SpecialEventInfo` exposes `StartTime` and `EndTime` as plain `DateTime` values, and nothing else. `Init` fills each one only when the matching raw string is non-empty. The comment above that code says a missing time leaves the property at `DateTime.MinValue`. So "no time given" and "a time in year one" are the same value. Nothing in the class reports whether a time was actually supplied. Any caller that wants to know whether an event is live has to compare against `MinValue` itself or get it wrong. The info dialog already calls `EndTime.ToLocalTime()` to show the end date, so callers treat these values as meaningful times. A status check is the obvious next thing they need.

The naive check is `EndTime <= now`. It calls an event with an empty `end_time` ended, because `MinValue` is before every real moment. A `StartTime > now` check is harmless when the start is missing, but only by accident. I want the class itself to say whether each time exists. So I am adding `HasStartTime` and `HasEndTime` with private setters, like the other derived properties, and building the status on top of them.

There is a second problem in `Init` that the status depends on. `AddSpecialEvent` updates a known event in place by calling `specialEvent.Init(newEvent.RawData)` on the stored instance. Because `Init` only assigns the times when the strings are non-empty, a refresh that drops `end_time` keeps the previous `EndTime`. The instance then disagrees with its own `RawData`. The existing comment only holds for a fresh instance.

To fix this, `Init` will reset both times to `MinValue` and both flags to false before parsing. This changes what a caller sees after an update: a missing time now reads as `MinValue` rather than the old value. That is the intended difference and the task names it.

For the status itself, a three-valued enum fits better than several booleans. An event is upcoming, active or ended, and a single `GetStatus(DateTime now)` gives a caller all three answers from one call. I am declaring `SpecialEventStatus` at the top of the file next to the class that produces it. Its values are `Upcoming`, `Active` and `Ended`. `IsActive(now)` is a thin wrapper, since "is it running" is the question most callers will ask.

The method takes `now` as a parameter instead of reading the clock. The manager's find methods are pure lookups, and a parameter keeps the new ones testable with fixed moments.

Bounds need a decision. I am making the start inclusive and the end exclusive. At exactly `StartTime` the event is active, and at exactly `EndTime` it has ended, so there is no instant where it is both. A missing start means no lower limit and a missing end means no upper limit. So an event with neither time is always `Active`. That also describes the null-argument constructor path: its flags stay false, and I am extending the constructor comment to say so.

Time kinds are the subtle part. `DateTime.Parse` on a string with an offset or a trailing Z returns a local-kind value converted to local time. A caller may well pass `DateTime.UtcNow`. Comparing raw `DateTime` values ignores `Kind`, so a local start against a UTC now would be off by the device's offset. I am converting both sides with `ToUniversalTime()` before comparing. For local and UTC kinds this is exact. An offset-less server string parses as unspecified, which `ToUniversalTime` treats as local. The dialog's `ToLocalTime` treats the same value as UTC. That mismatch only matters if the server sends times without an offset, which it probably does not, but it still has to be checked.

An example with `start_time` "2024-05-01T10:00:00Z" and `end_time` "2024-05-03T10:00:00Z":
- Today a caller gets two `DateTime` values and no verdict.
- With the new lines, `GetStatus` at 2024-05-02 12:00 UTC returns `Active`.
- At 2024-05-03 10:00 UTC it returns `Ended`, because the end is exclusive.
- At 2024-04-30 it returns `Upcoming`.

A second example keeps the same start but leaves `end_time` empty. `EndTime` is `MinValue`, so a hand-written `EndTime <= now` test would call the event ended. `HasEndTime` is false, so `GetStatus` returns `Active` at any moment after the start.

A third example is the update case. An event first initialised with the end above and then refreshed with an empty `end_time` currently keeps `EndTime` at 2024-05-03 10:00. With the new lines it goes back to `MinValue`, `HasEndTime` becomes false, and the event reads as open-ended.

Inconsistent data, with the start after the end, does not crash. A moment before the end is `Upcoming` because the start check runs first. A moment at or after the end but before the start is also `Upcoming`. Only a moment at or after both is `Ended`. I am leaving that as is rather than inventing a rule for bad data.

Parse failures keep their current behaviour: they still throw out of `Init`, after `m_RawData` is replaced. One detail does change. The times and flags are now reset before parsing. If `start_time` fails to parse, `EndTime` is already back at `MinValue` instead of its old value. I am rewording that comment so it stays true.

On the manager side, `FindSpecialEventByLeagueId` returns the first match in list order, and its comment already notes that several events may share a league. If last week's finished event for a league sits earlier in the list than this week's, the lookup returns the finished one. I am not changing that method, because other code relies on what it returns. Instead I am adding `FindActiveSpecialEventByLeagueId(leagueId, now)`. It walks the list the same way but skips entries that are not active at `now`.

Next to it goes `GetSpecialEventsWithStatus(status, now)`. It returns a new list in list order, so callers cannot alter `m_SpecialEvents` through it. I considered a method that deletes ended events. I decided against it because `DoSpecialEventRewards` fetches results for an event that is presumably already over. Dropping ended events would likely make its rewards unreachable. Filtering leaves that choice to the caller.

Tests should pin down several cases:
- Inclusive start and exclusive end at the exact boundary instants.
- A missing start or end giving `Active` on that side.
- No times at all always giving `Active`.
- A UTC `now` against an offset-bearing string matching a local `now` for the same instant.
- Re-running `Init` with an empty time clearing both the value and the flag.
- The league lookup skipping an ended event ahead of an active one for the same league, and returning null when none is active.

@@ -4,6 +4,27 @@
 using UnityEngine;
 
 using Debug = UnityEngine.Debug;
+
+/// <summary>
+/// Describes where a special event stands relative to its start and end times.
+/// </summary>
+public enum SpecialEventStatus
+{
+    /// <summary>
+    /// The event has a start time that has not been reached yet.
+    /// </summary>
+    Upcoming,
+
+    /// <summary>
+    /// The event has started, or has no start time, and has not ended.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The event has an end time that has been reached.
+    /// </summary>
+    Ended
+}
 
 /// <summary>
 /// Represents a special event, such as a tournament, contest, etc.
@@ -22,7 +43,8 @@
     public SpecialEventInfo(DataManager.SpecialEventRawData rawData)
     {
         // A null argument leaves every derived property (times, colours, ArenaId, Logo) at its
-        // default and every string property returning the default of the new raw data.
+        // default and every string property returning the default of the new raw data. With
+        // HasStartTime and HasEndTime false, such an event reports SpecialEventStatus.Active.
         if (rawData == null)
         {
             m_RawData = new DataManager.SpecialEventRawData();
@@ -212,6 +234,18 @@
     /// </summary>
     /// <value>The logo.</value>
     public Texture2D Logo { get; private set; }
+
+    /// <summary>
+    /// Gets whether the raw data supplied a start time.
+    /// </summary>
+    /// <value><c>true</c> if StartTime holds a parsed time.</value>
+    public bool HasStartTime { get; private set; }
+
+    /// <summary>
+    /// Gets whether the raw data supplied an end time.
+    /// </summary>
+    /// <value><c>true</c> if EndTime holds a parsed time.</value>
+    public bool HasEndTime { get; private set; }
 
     /// <summary>
     /// Gets the raw data.
@@ -253,17 +287,25 @@
             rawData.consolation_reward = string.Empty;
         }
 
-        // A missing time leaves StartTime or EndTime at DateTime.MinValue. A non-empty string that
-        // DateTime.Parse cannot read throws out of Init, leaving m_RawData already replaced and
-        // the remaining fields unset.
+        // A missing time resets StartTime or EndTime to DateTime.MinValue and clears HasStartTime
+        // or HasEndTime, so updating an existing event through Init never keeps a stale time.
+        // A non-empty string that DateTime.Parse cannot read throws out of Init after m_RawData
+        // is replaced and both times are reset, leaving the later fields unset.
+        StartTime = DateTime.MinValue;
+        HasStartTime = false;
+        EndTime = DateTime.MinValue;
+        HasEndTime = false;
+
         if (!string.IsNullOrEmpty(rawData.start_time))
         {
             StartTime = DateTime.Parse(rawData.start_time);
+            HasStartTime = true;
         }
 
         if (!string.IsNullOrEmpty(rawData.end_time))
         {
             EndTime = DateTime.Parse(rawData.end_time);
+            HasEndTime = true;
         }
 
         // The return value of TryParseHtmlString is ignored, so an unreadable colour string still
@@ -280,6 +322,40 @@
         int arenaId = -1;
         int.TryParse(m_RawData.arena_id, out arenaId);
         ArenaId = arenaId;
+    }
+
+    /// <summary>
+    /// Gets the status of this event at the given time.
+    /// </summary>
+    /// <returns>The status of the event.</returns>
+    /// <param name="now">The time to test against, for example DateTime.UtcNow.</param>
+    public SpecialEventStatus GetStatus(DateTime now)
+    {
+        // Both sides are compared in UTC so a local "now" and a parsed time of another kind still
+        // line up. The start is inclusive and the end exclusive; a missing time sets no limit.
+        DateTime utcNow = now.ToUniversalTime();
+
+        if (HasStartTime && utcNow < StartTime.ToUniversalTime())
+        {
+            return SpecialEventStatus.Upcoming;
+        }
+
+        if (HasEndTime && utcNow >= EndTime.ToUniversalTime())
+        {
+            return SpecialEventStatus.Ended;
+        }
+
+        return SpecialEventStatus.Active;
+    }
+
+    /// <summary>
+    /// Gets whether this event is running at the given time.
+    /// </summary>
+    /// <returns><c>true</c> if the event is active.</returns>
+    /// <param name="now">The time to test against.</param>
+    public bool IsActive(DateTime now)
+    {
+        return GetStatus(now) == SpecialEventStatus.Active;
     }
 
     /// <summary>
@@ -576,6 +652,50 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Searches the special events for one matching the given league ID that is running at the
+    /// given time.
+    /// </summary>
+    /// <returns>The running special event with a matching league ID, or null.</returns>
+    /// <param name="leagueId">League ID.</param>
+    /// <param name="now">The time to test against.</param>
+    public SpecialEventInfo FindActiveSpecialEventByLeagueId(string leagueId, DateTime now)
+    {
+        for(int i = 0; i < m_SpecialEvents.Count; ++i)
+        {
+            SpecialEventInfo special = m_SpecialEvents[i];
+            // Upcoming or ended events of the same league earlier in the list are skipped.
+            if(special.LeagueId == leagueId && special.IsActive(now))
+            {
+                return special;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the special events that have the given status at the given time.
+    /// </summary>
+    /// <returns>A new list of the matching events, in list order.</returns>
+    /// <param name="status">The status to match.</param>
+    /// <param name="now">The time to test against.</param>
+    public List<SpecialEventInfo> GetSpecialEventsWithStatus(SpecialEventStatus status, DateTime now)
+    {
+        List<SpecialEventInfo> result = new List<SpecialEventInfo>();
+
+        for(int i = 0; i < m_SpecialEvents.Count; ++i)
+        {
+            SpecialEventInfo special = m_SpecialEvents[i];
+            if(special.GetStatus(now) == status)
+            {
+                result.Add(special);
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
